Choosing the scope in the clear levelling dialog is clumsy and easy to get wrong. It always opens on the whole project, even right after the user cleared only selected tasks. It never says how many tasks are selected, it offers the selected-tasks option when the selection is empty, and it gives keyboard focus to no control. Please have it open on the scope last confirmed for that document, show the number of selected tasks, offer that option only when there is something to clear, and let the up and down arrow keys switch scope. A wrong scope wipes levelling nobody meant to lose.

The dialog asks one question, which is whether to clear levelling for the whole project or for the selected tasks, and I think it asks it badly. InitControlsState turns entireProjectRadio on every time and disables selectedTasksRadio only when _selectedTasks is null. Everything else about the choice is left to the user to notice and correct.

The fixed starting point is the most costly part. Someone who works through a project clearing a few tasks at a time has to move the choice on every opening. If they forget once, OK takes the branch that calls LevelClear with options built from the whole file. The wider scope is the one they get by inattention, which is the wrong way round for somebody who has just confirmed the narrower one.

The null check is also too narrow. The editing commands build the dialog with the result of GetSelectedTasks(), and an empty list passes that check as easily as a full one. With an empty list the option stays as it was loaded. If the user picks it, OK calls LevelClear for no tasks and then records a SelectedTasks activity with an empty ID list. The handler those commands attach sets ChangesWereMade and refreshes the screen, so the document counts as changed as well. Whether GetSelectedTasks() ever returns an empty list rather than null still has to be checked, but the dialog should not depend on the answer.

The third weakness is that the option's title is only the ribbon text. A user with 40 rows selected and a user with one row selected read the same words. The dialog already holds the list, so it can say the number. I put it in brackets after the existing text because that needs no new translated string, and I would rather not rely on a ribbon key that may not exist.

A count is only useful if it is true, so I want the list tidied before it is counted. The constructor now passes it through CollectTasks, which turns null into an empty list, skips null entries and keeps the first task for each UniqueID. Whether real selections contain repeats or blanks I do not know. At present, though, a null entry makes GetSelectedTasksIds throw after LevelClear has already been called, and a repeat goes straight into the activity record.

Take a selection whose unique IDs are 4, 7 and 7. Under the present lines the option shows the plain text, and choosing it records 4, 7, 7. Under the new lines the title ends in (2), LevelClear gets the two distinct tasks, and the record holds 4, 7. The order stays that of the selection, because GroupBy yields groups in the order their keys first appear.

Now take an empty list on a document where the last confirmed scope was the selected tasks. Today the dialog opens on the whole project with the other option still available. With the new lines HasTaskScope is false, the option is disabled, and SelectScope falls back to the whole project although the remembered value says otherwise. The title stays without a number, since a disabled option ending in (0) adds nothing. If the user then confirms, the whole project becomes the remembered scope, which is what they last agreed to.

For the memory I considered a plain static field and the user preferences. A static field would carry a choice from one open document into another, where it may be quite wrong. Preferences would outlive the work that made the choice sensible and would add a stored setting. A ConditionalWeakTable keyed on the document fits better, because each document has its own entry and the table does not keep a closed document alive. The value has to be a reference type, hence the small Entry class. A document with no entry recalls the whole project, so the first opening starts where it does today.

The scope is remembered only in OkButtonPressed, after the clear and the activity record have gone through and before OKButtonWasPressed is raised. Cancel only closes the window, so looking at the other option and backing out teaches the dialog nothing. If LevelClear throws, the remembered scope stays as it was too.

I use LevelingOptions.LevelingGroup as the scope type throughout instead of introducing another one. The activity call already takes it, and its two members used here are exactly the two radios. This lets OkButtonPressed settle the scope once and use it for the options, the record and the memory, where the present code repeats the pair of calls in two branches. The reading of the radios keeps its rule: anything but On for the project radio means the selected tasks.

For the keyboard, WindowDidLoad makes the content view the first responder, so no radio has focus and the arrow keys have nothing to act on. Moving the initial focus onto a radio would be the other route, but how that behaves depends on the system's keyboard navigation setting. A KeyDown override on the window controller should receive keys the content view does not handle, because the controller sits behind the window in the responder chain. Up picks the whole project and down picks the selected tasks, which probably matches their order on screen. Down without any tasks goes to the base method like every other key, so the system gives its usual answer to a key that does nothing.

SelectScope sets both radios explicitly. At present only the project radio is switched on, which is enough when the start never varies. Once the dialog can open on either option, or change it from a key, turning one on without turning the other off would rely on AppKit's grouping of the two buttons. A longer title may also not fit the width the button was given, so the title code calls SizeToFit after adding the number. Long translations with a four-digit count deserve a look on screen.

Some things must hold for existing callers. The constructor keeps its signature and still accepts null, and OKButtonWasPressed is still raised before the window closes. The other two constructors never assign the list, so the field starts as an empty list and HasTaskScope is safe there, while Recall accepts a null document for the same reason. Remember has no such check, because ShowDialog probably uses the document before OK can ever be pressed. The comments on the fields, the initial state and the ID list need rewording, as they describe the old null rule.

A test should pin down the choices rather than the drawing. With a null list, an empty list and a list of only null entries, the task option is disabled and the project radio is on. After confirming selected tasks, a new dialog for the same document with tasks opens on that option, while one for a different document opens on the whole project. Cancelling after switching leaves the next opening unchanged. The 4, 7, 7 selection gives a title ending in (2) and a record of two IDs. The arrow keys need a check in a running modal window, since that path depends on the responder chain.

@@ -6,6 +6,8 @@
  * chosen scope is cleared on the project file and recorded in its activity history,
  * OKButtonWasPressed is raised and the window closes, and closing ends the modal loop through
  * windowWillClose.
+ * The dialog opens on the scope last confirmed for the same document, shows how many tasks are
+ * selected, and lets the up and down arrow keys switch between the two scopes.
  */
 using System;
 using Foundation;
@@ -15,6 +17,7 @@
 using ValdeTra.Mpp;
 using ValdeTra.src.support.Tracking;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Velvario.ProjectMac.Dialogs.ResourceLevelling
 {
@@ -33,17 +36,52 @@
 
     }
 
+    /// <summary>
+    /// Keeps the scope last confirmed in the dialog for each open document. An entry does not keep
+    /// its document alive, and nothing is written to the project or to the preferences.
+    /// </summary>
+    internal static class ClearLevellingScopeMemory
+    {
+        // The weak table takes only reference types as values, so the scope needs a holder.
+        private class Entry
+        {
+            public LevelingOptions.LevelingGroup Scope { get; set; }
+        }
+
+        private static readonly ConditionalWeakTable<MyDocument, Entry> _entries = new ConditionalWeakTable<MyDocument, Entry>();
+
+        /// <summary>
+        /// The whole project is the answer for a document in which nothing was confirmed yet.
+        /// </summary>
+        public static LevelingOptions.LevelingGroup Recall(MyDocument document)
+        {
+            Entry entry;
+            if (document != null && _entries.TryGetValue(document, out entry))
+            {
+                return entry.Scope;
+            }
+
+            return LevelingOptions.LevelingGroup.EntireProject;
+        }
+
+        public static void Remember(MyDocument document, LevelingOptions.LevelingGroup scope)
+        {
+            _entries.GetValue(document, key => new Entry()).Scope = scope;
+        }
+    }
+
     [Register("ClearLevellingDialog")]
     public class ClearLevellingDialog : NSWindowController
     {
         #region Private Variables
         /// <summary>
         /// Project, task list and document are set only by the three-argument constructor; the
-        /// handle and coder constructors leave them null, so OK and ShowDialog rely on that
-        /// constructor.
+        /// handle and coder constructors leave project and document null and the task list empty,
+        /// so OK and ShowDialog rely on that constructor. The task list is never null and holds
+        /// each task once.
         /// </summary>
         private MPPFile _mppFile;
-        private List<Task> _selectedTasks;
+        private List<Task> _selectedTasks = new List<Task>();
         private MyDocument _document;
         #endregion
 
@@ -66,7 +104,7 @@
         public ClearLevellingDialog(MPPFile mppFile, List<Task> selectedTasks, MyDocument myDocument) : base("ClearLevellingDialog")
         {
             _mppFile = mppFile;
-            _selectedTasks = selectedTasks;
+            _selectedTasks = CollectTasks(selectedTasks);
             _document = myDocument;
         }
 
@@ -93,17 +131,38 @@
         }
 
         /// <summary>
-        /// The whole project is the default scope; with no task list the selected-tasks option is
-        /// disabled, so the user cannot pick the task scope.
+        /// Starts on the scope last confirmed for this document, or on the whole project when there
+        /// is none. Without any task to clear the selected-tasks option is disabled, so the user
+        /// cannot pick the task scope.
         /// </summary>
         void InitControlsState()
         {
-            entireProjectRadio.State = NSCellStateValue.On;
-
-            if (_selectedTasks == null) 
+            if (!HasTaskScope)
             {
                 selectedTasksRadio.Enabled = false;
             }
+
+            SelectScope(ClearLevellingScopeMemory.Recall(_document));
+        }
+
+        /// <summary>
+        /// True when at least one task was handed over, so that the task scope has something to clear.
+        /// </summary>
+        bool HasTaskScope
+        {
+            get { return _selectedTasks.Count > 0; }
+        }
+
+        /// <summary>
+        /// Sets both radios together, so that exactly one of them is on. The task scope falls back
+        /// to the whole project when there are no tasks.
+        /// </summary>
+        void SelectScope(LevelingOptions.LevelingGroup scope)
+        {
+            bool tasksOnly = HasTaskScope && scope == LevelingOptions.LevelingGroup.SelectedTasks;
+
+            entireProjectRadio.State = tasksOnly ? NSCellStateValue.Off : NSCellStateValue.On;
+            selectedTasksRadio.State = tasksOnly ? NSCellStateValue.On : NSCellStateValue.Off;
         }
 
         void AddButtonActions()
@@ -116,19 +175,22 @@
         /// <summary>
         /// Any state of the project radio other than On is taken as the selected-tasks scope. The
         /// activity record gets null IDs for the whole project and the tasks' unique IDs otherwise.
+        /// The scope is remembered for the document only once it has been cleared and recorded.
         /// </summary>
         void OkButtonPressed()
         {
-            if (entireProjectRadio.State == NSCellStateValue.On)
-            {
-                _mppFile.LevelClear(new LevelingOptions(_mppFile));
-                _mppFile.UserActivityHistory.AddClearLevelingActivity(LevelingOptions.LevelingGroup.EntireProject, null);
-            }
-            else
-            {
-                _mppFile.LevelClear(new LevelingOptions(_selectedTasks));
-                _mppFile.UserActivityHistory.AddClearLevelingActivity(LevelingOptions.LevelingGroup.SelectedTasks, GetSelectedTasksIds());
-            }
+            var scope = entireProjectRadio.State == NSCellStateValue.On
+                ? LevelingOptions.LevelingGroup.EntireProject
+                : LevelingOptions.LevelingGroup.SelectedTasks;
+            bool tasksOnly = scope == LevelingOptions.LevelingGroup.SelectedTasks;
+
+            var options = tasksOnly ? new LevelingOptions(_selectedTasks) : new LevelingOptions(_mppFile);
+            var taskIds = tasksOnly ? GetSelectedTasksIds() : null;
+
+            _mppFile.LevelClear(options);
+            _mppFile.UserActivityHistory.AddClearLevelingActivity(scope, taskIds);
+
+            ClearLevellingScopeMemory.Remember(_document, scope);
 
             OKButtonWasPressed?.Invoke();
 
@@ -136,12 +198,30 @@
         }
 
         /// <summary>
-        /// Unique IDs in the order of the selected-task list; called only from the task-scope
-        /// branch, where the list must be non-null.
+        /// Unique IDs in the order of the selected-task list, each of them once; called only for
+        /// the task scope.
         /// </summary>
         List<int> GetSelectedTasksIds()
         {
             return _selectedTasks.Select(task => task.UniqueID).ToList();
+        }
+
+        /// <summary>
+        /// Copies the caller's selection without empty entries and repeated tasks, in the same
+        /// order, so that the number shown is the number of tasks cleared. Null gives an empty list.
+        /// </summary>
+        static List<Task> CollectTasks(List<Task> tasks)
+        {
+            if (tasks == null)
+            {
+                return new List<Task>();
+            }
+
+            return tasks
+                .Where(task => task != null)
+                .GroupBy(task => task.UniqueID)
+                .Select(sameTask => sameTask.First())
+                .ToList();
         }
 
         void SetLanguage()
@@ -153,6 +233,13 @@
             clearLevelLabel.StringValue = MyDocument.GetRibbonText("kResourceLveling_ClearLeveling_Clear");
             entireProjectRadio.Title = MyDocument.GetRibbonText("kResourceLveling_EntireProject");
             selectedTasksRadio.Title = MyDocument.GetRibbonText("kResourceLveling_SelectedTasks");
+
+            if (HasTaskScope)
+            {
+                // The number makes the title longer than the text the button was laid out for.
+                selectedTasksRadio.Title += $" ({_selectedTasks.Count})";
+                selectedTasksRadio.SizeToFit();
+            }
         }
 
         /// <summary>
@@ -165,6 +252,29 @@
 
             Window.MakeFirstResponder(Window.ContentView);
             Tracking.Track_DialogOpened(GetType().Name);
+        }
+
+        /// <summary>
+        /// Up picks the whole project and down the selected tasks. The content view has the focus,
+        /// so the keys arrive here through the responder chain. Down without any tasks, like every
+        /// other key, is left to the base class.
+        /// </summary>
+        public override void KeyDown(NSEvent theEvent)
+        {
+            var key = (NSKey)theEvent.KeyCode;
+
+            if (key == NSKey.UpArrow)
+            {
+                SelectScope(LevelingOptions.LevelingGroup.EntireProject);
+            }
+            else if (key == NSKey.DownArrow && HasTaskScope)
+            {
+                SelectScope(LevelingOptions.LevelingGroup.SelectedTasks);
+            }
+            else
+            {
+                base.KeyDown(theEvent);
+            }
         }
 
         #region Modal Dialog Code
